A line on the refund screen can only be refunded as a whole. If a customer paid for three of something and returns one, the row has no place to enter that, and the amount always reads as the full line. A screen should be able to let the cashier choose how many units of a ticked line to refund, from one up to the quantity paid. The row should then show the amount for that number, and the screen should be able to read the refunded quantity and amount from it. Screens that do not ask for this must look and behave as they do now.

The row keeps a unit price and a quantity, and ShowAmount writes their product into lblPrice. Both setters call it, so the label always describes the whole line. The refund check box plays no part in that calculation, so a tick can only mean that the entire line goes back. The item has no value that says "two of these three", and no control in which a cashier could enter it.

With a price of 19.99 and a quantity of 3, the present code shows 59.97 whether or not the line is ticked. If one unit is being kept, the correct refund is 39.98, and nothing in the row can produce that number. A screen would have to ask for the quantity somewhere else, do the multiplication itself and leave the row showing a figure that disagrees with what is paid back. The item already holds both factors, so the calculation belongs here.

The most important decision is that the feature is opt-in. Screens that host this row probably read chkRefund and then refund the full quantity. If a picker simply appeared on every row, a cashier could choose one unit and such a screen would still refund all of them, which is worse than offering no choice. So I add an AllowPartial property that starts as false. Until a screen sets it, the picker is hidden, its column is zero pixels wide, and the amount is computed from the full quantity as before.

Two read-only properties carry the result. RefundQty is 0 for an unticked line, the whole quantity for a ticked line without partial refunds, and the picked number otherwise. RefundAmount is the price times that. Because they give a correct answer in both modes, a screen can move to them first and switch the picker on afterwards. For 19.99 and 3 without the option, a ticked row gives 3 and 59.97. With the option and 2 picked, it gives 2 and 39.98.

The label needs a rule for what it shows. An unticked line keeps showing the full amount paid, because showing 0.00 there would hide information the cashier needs when deciding what to refund. Once the line is ticked in partial mode, the label follows the picked number, so the figure on the row is the one that will be paid back. lblQty continues to show the quantity paid, which keeps the upper limit in view beside the picker.

For the picker I use the plain NumericUpDown. The row already mixes ordinary Label controls with the DevExpress editors, so it is not out of place, and its range rules are simple: lowering Maximum pulls both Minimum and Value down with it. A text box would need its own parsing and range checks. Making lblQty editable would lose the paid quantity, and its type would have to change although it is a public field that other code may use.

The range has to follow Qty. Whenever the quantity is set, Maximum becomes that quantity, Minimum becomes 1, and the value returns to the whole quantity, so a tick without further input still means a full refund. A quantity of 0 needs care, because a minimum of 1 would then push the maximum up to 1 and allow a refund of something never bought. Taking the smaller of 1 and the maximum as the minimum avoids this. A negative quantity is treated as 0 for the picker only. The range is kept up to date even while partial refunds are off, so it does not matter whether a screen sets AllowPartial before or after Qty.

Typed fractions are a less obvious case. NumericUpDown accepts a decimal separator even when it displays no decimals, so typing 1.5 leaves 1.5 in Value while the box shows 2. A plain cast to int would refund 1 while the cashier sees 2. RefundQty therefore rounds with midpoints away from zero, which agrees with the displayed number. The result cannot leave the range, since both limits are whole numbers. Typed input is only taken up when the box is validated or its Value is read, so the label may lag until then, but a screen that reads RefundQty gets the number just typed.

The picker is enabled only while the line is ticked, which makes the order of work clear: tick first, then choose. Its number survives unticking and ticking again. The handler for the check box refreshes the label only in partial mode. lblPrice is public, and a screen that has put its own text there should not have it overwritten because somebody ticked a box. Without the option, ticking leaves the label alone, exactly as at present.

In the layout, the picker's column goes between the name and the quantity, so lblQty and lblPrice each move one column to the right. The panel field is private, so those column numbers should not matter to other code. I add the picker to the panel's Controls collection after the existing parts, so that their positions in that collection remain the same. When the column opens, its 55 pixels come out of the name column, which takes the remaining width. The picker also sits directly in the panel, so the Parent.Parent relation described in the class comment holds for it too.

I considered raising a dedicated event when the refund changes, but the parts are public fields here, and a screen that keeps a running total can subscribe to the check box and to the picker directly. An extra event would repeat that, and it would fire several times while Qty adjusts the range.

A test should fix the default first: without the option, price 19.99 and quantity 3 give 59.97 ticked or unticked, with RefundQty at 3 and 0 respectively. With the option on, picking 2 gives 39.98 when ticked and 59.97 when unticked. For a price of 1000 and a quantity of 2, picking 1 shows "1,000.00". It should also cover a quantity of 0, a quantity changed after a pick, which returns to the whole line, and a picker value of 1.5, which counts as 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a paid ticket line and rebuilds the amount label from the stored price and quantity
  * whenever either is set. Unlike the receipt row, these values are not nullable, so an unset one
- * counts as 0.
+ * counts as 0. A screen can also let the cashier refund only part of the quantity.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One line of a paid ticket on the refund screen: a refund check box, name, quantity and
-    /// amount. The parts sit in a panel inside the item, so a part's Parent.Parent is the item.
+    /// amount, and a picker for the quantity to refund when AllowPartial is set. The parts sit in
+    /// a panel inside the item, so a part's Parent.Parent is the item.
     /// </summary>
     public class Item : UserControl
     {
@@ -20,6 +22,9 @@
         public LabelControl lblName;
         public Label lblQty;
         public Label lblPrice;
+        public NumericUpDown nudRefund;
+
+        private bool allowPartial;
 
         /// <summary>
         /// Both fields start at 0, so the amount reads "0.00" until both are set.
@@ -41,7 +46,7 @@
         public int Qty
         {
             get { return qty; }
-            set { qty = value; lblQty.Text = string.Format("{0}", value); ShowAmount(); }
+            set { qty = value; lblQty.Text = string.Format("{0}", value); ResetRefundQty(); ShowAmount(); }
         }
 
         public decimal Price
@@ -51,13 +56,67 @@
         }
 
         /// <summary>
-        /// The amount shown is the unit price times the quantity.
+        /// Whether the cashier may refund fewer units than were paid. Off by default, and then
+        /// the picker is hidden and a ticked line is refunded whole.
+        /// </summary>
+        public bool AllowPartial
+        {
+            get { return allowPartial; }
+            set
+            {
+                allowPartial = value;
+                nudRefund.Visible = value;
+                tableLayout.ColumnStyles[2].Width = value ? 55F : 0F;
+                ShowAmount();
+            }
+        }
+
+        /// <summary>
+        /// The number of units to refund, 0 while the line is not ticked.
+        /// </summary>
+        public int RefundQty
+        {
+            get
+            {
+                if (!chkRefund.Checked) return 0;
+                if (!allowPartial) return qty;
+                // A typed 1.5 is displayed as 2, so round the same way.
+                return (int)Math.Round(nudRefund.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public decimal RefundAmount
+        {
+            get { return price * RefundQty; }
+        }
+
+        /// <summary>
+        /// Fits the picker to the paid quantity and selects all of it.
+        /// </summary>
+        private void ResetRefundQty()
+        {
+            int max = Math.Max(qty, 0);
+            nudRefund.Maximum = max;
+            nudRefund.Minimum = Math.Min(1, max);
+            nudRefund.Value = max;
+        }
+
+        /// <summary>
+        /// The amount shown is the unit price times the quantity, or times the picked quantity
+        /// on a ticked line that allows a partial refund.
         /// </summary>
         private void ShowAmount()
         {
             // For example, a price of 19.99 and a quantity of 3 give 59.97, and a price of 1000
             // with a quantity of 2 shows "2,000.00".
-            lblPrice.Text = string.Format("{0:#,##0.00}", price * qty);
+            int shownQty = allowPartial && chkRefund.Checked ? RefundQty : qty;
+            lblPrice.Text = string.Format("{0:#,##0.00}", price * shownQty);
+        }
+
+        private void RefundChoiceChanged(object sender, EventArgs e)
+        {
+            nudRefund.Enabled = chkRefund.Checked;
+            if (allowPartial) ShowAmount();
         }
 
         /// <summary>
@@ -71,21 +130,24 @@
             this.lblName = new LabelControl();
             this.lblQty = new Label();
             this.lblPrice = new Label();
+            this.nudRefund = new NumericUpDown();
             this.tableLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkRefund.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayout
             // 
-            this.tableLayout.ColumnCount = 4;
+            this.tableLayout.ColumnCount = 5;
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0F));
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             this.tableLayout.Controls.Add(this.chkRefund, 0, 0);
             this.tableLayout.Controls.Add(this.lblName, 1, 0);
-            this.tableLayout.Controls.Add(this.lblQty, 2, 0);
-            this.tableLayout.Controls.Add(this.lblPrice, 3, 0);
+            this.tableLayout.Controls.Add(this.lblQty, 3, 0);
+            this.tableLayout.Controls.Add(this.lblPrice, 4, 0);
+            this.tableLayout.Controls.Add(this.nudRefund, 2, 0);
             this.tableLayout.Dock = DockStyle.Fill;
             this.tableLayout.Margin = new Padding(0);
             this.tableLayout.Name = "tableLayout";
@@ -97,6 +159,17 @@
             this.chkRefund.Dock = DockStyle.Fill;
             this.chkRefund.Name = "chkRefund";
             this.chkRefund.Properties.Caption = "";
+            this.chkRefund.CheckedChanged += new EventHandler(this.RefundChoiceChanged);
+            // 
+            // nudRefund
+            // 
+            this.nudRefund.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.nudRefund.Enabled = false;
+            this.nudRefund.Font = new Font("Tahoma", 10F);
+            this.nudRefund.Maximum = 0;
+            this.nudRefund.Name = "nudRefund";
+            this.nudRefund.Visible = false;
+            this.nudRefund.ValueChanged += new EventHandler(this.RefundChoiceChanged);
             // 
             // lblName
             //
